When an imported inspection is kept, ignored or swapped in for another library entry, the library makes that decision silently. Nobody can later tell why a file was refused or which entry it replaced. The same goes for a library used before its user profile arrives: the archive and report-type queries simply fail with a bare null reference. We want the library to explain these outcomes in the standard .NET trace output, with suspicious cases reported by default and routine ones only on request. Return values, list contents and exceptions must stay exactly as they are.

The heart of the problem is that AddItem answers with a bare true or false. True covers two quite different outcomes, an append at the end of Items and a replacement of an existing entry, and false means that a match exists but no merge was called for. The index tells a caller where, but nothing tells anyone why. When a user asks where an inspection went, the code leaves no trail to follow.

ItemExists holds the reasons and then drops them. It can match by name, by OldFileFullName, or by a missing item at the same address, and it folds all of that into a position and a Merge flag. A missing-item match always sets Merge, so a new file can take over an entry with a completely different name. That is intended, but it is the sort of thing that somebody has to be able to confirm afterwards.

One branch there deserves more than a routine line. Merge is set for a name match only if FileLength differs and CompareTo is non-zero. If the lengths differ but CompareTo returns 0, the incoming file is treated as unchanged. I suspect CompareTo serves mainly as an ordering, in which case equal does not prove that the contents are the same; that still has to be checked. I do not want to alter the rule here, but I do want the case to be visible, so it becomes a warning.

Take an entry at position 2 with length 1000 and an incoming item of the same name with length 1200, where CompareTo gives 0. Today ItemExists returns position 2 with Merge false, and an unforced AddItem returns false with no further sign. With the new lines both results are identical, but a warning names the file, item 2 and the lengths 1000 and 1200. If CompareTo gives 1 instead, Merge is true as before and an informational message records that the entry differs.

The second gap is the user profile. The comment on m_CurrentUser says that it is null until ItemsLoaded runs. ArchiveNeededItems dereferences it for each item that passes its first test, so reading that list too early ends in a NullReferenceException that says nothing about the missing call. If no item passes the test, nothing fails at all, which makes the mistake look intermittent.

For that I add an error message immediately before the dereference and let the exception happen as it does now. With one eligible item and no profile, the present getter throws; the new one writes that ArchiveNeededItems needs the user profile, then throws the same exception. Returning an empty list instead would be tempting, but it would hide a wrong call order and change what callers get.

The report-type search gets the same treatment, with two refinements. An empty list classifies nothing and so does not need the profile, and I stay quiet there. A ReportSearchType value outside the declared ones matches no item whatever the profile is, so it gets its own warning up front, and only once per search and not once per item.

ItemsLoaded is the natural place for a summary, because by then every item has its user. I report the total and the mobile, completed, pending, missing and deleted counts at information level. Those counts take five passes over the list, so I compute them only if that level is switched on. If the profile handed over is null, a warning says so at the source, well before any query trips over it.

The load check also looks for entries that share a full file name. The name lookup in ItemExists takes the first hit, so a second entry under the same name never gets matched by it. I compare with the current culture and without case, which is how String.Compare with its ignore-case argument works. Empty names are skipped, since they would only produce noise. I also skip the whole check when there is no profile, because FileFullName may depend on the item's user and diagnostics must not introduce a new failure.

For the output I choose TraceSource from System.Diagnostics over static Trace calls or a new logging dependency. It carries its own level, so the library can be turned up without touching the rest of the program. The default is Warning: refusals, appends and normal replacements stay silent until somebody asks for Information, while the odd cases show at once. The source takes its name from the type, so there is no separate string to keep in step. These calls are compiled in only where TRACE is defined, which is probably true of the project's usual builds.

In AddItem the replaced entry has to be captured before its slot is overwritten, otherwise the message could name only the newcomer. The message gives both names, whether the lookup or the caller asked for the replacement, and the old mobile and deleted flags, because the incoming item is forced to not mobile and not deleted. If m_CurrentUser is null at that point, the new entry is given a null user, and a warning says so.

I keep addresses out of the messages, even for the match made by address. An address, like a tenant or owner name, is personal data, and a trace file tends to travel further than the library does. The two file names and the position are enough to find the entries. A file path may still hint at an address, but the messages are hard to use without it.

Existing callers should see no difference. One test builds a new Library without calling ItemsLoaded and expects AddItem to return true. That goes down the append path, which still adds the item and returns true and writes only an informational message. The import code that walks Items by address and file name is unaffected, since neither the order nor the contents of the list change.

Tests should attach a listener to a source of the same name and pin down a few things. An equal-comparing item of different length gives one warning, false from AddItem and an untouched list. A missing-item match replaces the entry and names both files, but not the address. ArchiveNeededItems read with an eligible item and no profile writes the error and still throws. Finally, two entries whose names differ only in case give one warning on load, and two entries with empty names give none.

@@ -16,6 +16,7 @@
     using ZenriTo;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
     
@@ -24,6 +25,12 @@
         private string m_TempFilePath;
         private List<string> m_EmailStatusSelect;
         /// <summary>
+        /// Named after this type. Warnings and errors are written by default; raise the source's
+        /// level to Information to follow every add, match and replacement. Messages carry file
+        /// names and positions, never addresses, tenants or owners.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(Library).FullName, SourceLevels.Warning);
+        /// <summary>
         /// Set only by ItemsLoaded and null until then, so members that read it need ItemsLoaded to
         /// have run first.
         /// </summary>
@@ -163,6 +170,7 @@
                     if (liItem.Exists() && !liItem.IsDeleted && !liItem.IsCompleted && !liItem.IsMobile && !liItem.IsPending && 
                         !liItem.IsScheduled && liItem.InspectionDate != null)
                     {
+                        TraceIfNoUser("ArchiveNeededItems");
                         return liItem.InspectionDate <= m_CurrentUser.CurrentUserSettings.ArchiveDateSettings.DecrementDateTime(DateTime.Today);
                     }
                     return false;
@@ -227,6 +235,63 @@
             {
                 this.Items[i].IsSerializing = false;
                 this.Items[i].CurrentUser = m_CurrentUser;
+            }
+            TraceLoadedItems();
+        }
+
+        /// <summary>
+        /// Reports the state of the library after loading: a missing user profile, the item counts,
+        /// and entries that share a full file name.
+        /// </summary>
+        private void TraceLoadedItems()
+        {
+            if (m_CurrentUser == null)
+            {
+                // The items have no user either, so nothing more is read from them here.
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Library loaded {0} items without a user profile; archive and report-type queries need one.",
+                    this.Items.Count);
+                return;
+            }
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Library loaded {0} items: {1} mobile, {2} completed, {3} pending, {4} missing, {5} deleted.",
+                    this.Items.Count,
+                    this.Items.Count(li => li.IsMobile),
+                    this.Items.Count(li => li.IsCompleted),
+                    this.Items.Count(li => li.IsPending),
+                    this.Items.Count(li => li.IsMissing),
+                    this.Items.Count(li => li.IsDeleted));
+            }
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // ItemExists stops at the first entry with a given name, so later ones are never
+                // matched by it.
+                HashSet<string> fileNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (LibraryItem li in this.Items)
+                {
+                    string fileFullName = li.FileFullName;
+                    if (!string.IsNullOrEmpty(fileFullName) && !fileNames.Add(fileFullName))
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Library holds more than one item for file '{0}'; an incoming item is matched by name against the first only.",
+                            fileFullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains the NullReferenceException that follows when a query reads the user profile
+        /// before ItemsLoaded has supplied it. It does not prevent the exception.
+        /// </summary>
+        private void TraceIfNoUser(string pQuery)
+        {
+            if (m_CurrentUser == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} needs the user profile, but ItemsLoaded has not supplied one.", pQuery);
             }
         }
 
@@ -378,6 +443,16 @@
         public List<LibraryItem> getItemsFiltered(List<LibraryItem> libraryItems, ReportSearchType pReportType)
         {
             List<LibraryItem> returnList = new List<LibraryItem>();
+            if (!Enum.IsDefined(typeof(ReportSearchType), pReportType))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Report search type {0} is not known, so no item will match.", pReportType);
+            }
+            else if (libraryItems.Count > 0)
+            {
+                // Classifying an item reads the profile, so an empty list does not need one.
+                TraceIfNoUser("The " + pReportType + " search");
+            }
             for (int i = 0, jtmp = libraryItems.Count; i < jtmp; i++)
             {
                 bool valid = false;
@@ -426,9 +501,22 @@
             if (searchIndex != -1)
             {
                 returnDetails.PositionInItemList = searchIndex;
-                if ((this.Items[searchIndex].FileLength != pLibraryItem.FileLength) && this.Items[searchIndex].CompareTo(pLibraryItem) != 0)
+                var existingLength = this.Items[searchIndex].FileLength;
+                var incomingLength = pLibraryItem.FileLength;
+                bool lengthDiffers = existingLength != incomingLength;
+                if (lengthDiffers && this.Items[searchIndex].CompareTo(pLibraryItem) != 0)
                 {
                     returnDetails.Merge = true;
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "File '{0}' matches item {1} by name and differs from it (length {2}, incoming {3}).",
+                        sCompareToFileFullName, searchIndex, existingLength, incomingLength);
+                }
+                else if (lengthDiffers)
+                {
+                    // The entry counts as unchanged although the file is not the same size.
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "File '{0}' matches item {1} by name and compares equal, although the length differs ({2}, incoming {3}); no merge is called for.",
+                        sCompareToFileFullName, searchIndex, existingLength, incomingLength);
                 }
             }
             else
@@ -437,6 +525,9 @@
                 if (searchIndex != -1)
                 {
                     returnDetails.PositionInItemList = searchIndex;
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "File '{0}' matches the old file name of item {1}, now '{2}'.",
+                        sCompareToFileFullName, searchIndex, this.Items[searchIndex].FileFullName);
                 }
                 else
                 {
@@ -445,6 +536,9 @@
                     {
                         returnDetails.PositionInItemList = searchIndex;
                         returnDetails.Merge = true;
+                        s_Trace.TraceEvent(TraceEventType.Information, 0,
+                            "File '{0}' matches missing item {1} ('{2}') by address.",
+                            sCompareToFileFullName, searchIndex, this.Items[searchIndex].FileFullName);
                     }
                 }
             }
@@ -490,13 +584,29 @@
                     pLibraryItem.IsDeleted = false;
                     pLibraryItem.IsMobile = false;
                     pLibraryItem.CurrentUser = m_CurrentUser;
+                    LibraryItem replacedItem = this.Items[returnDetails.PositionInItemList];
                     this.Items[returnDetails.PositionInItemList] = pLibraryItem;
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Item {0} ('{1}') replaced by '{2}' because {3}; the old entry had mobile {4}, deleted {5}.",
+                        pIndex, replacedItem.FileFullName, pLibraryItem.FileFullName,
+                        returnDetails.Merge ? "the lookup called for a merge" : "the caller forced a merge",
+                        replacedItem.IsMobile, replacedItem.IsDeleted);
+                    if (m_CurrentUser == null)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Item {0} was replaced before ItemsLoaded supplied a user profile, so the new entry has none.", pIndex);
+                    }
                     return true;
                 }
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "File '{0}' was not added: it matches item {1} and no merge was called for.",
+                    pLibraryItem.FileFullName, pIndex);
                 return false;
             }
             pIndex = this.Items.Count;
             this.Items.Add(pLibraryItem);
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "File '{0}' was added as new item {1}.", pLibraryItem.FileFullName, pIndex);
             return true;
         }
 
